The element is only positioned when it starts or is re-enabled. If the economics mode crosses the info-visible threshold, the info panel changes height, or the device rotates while the element stays active, the element keeps its old position. It can end up hidden behind the panel or the notch, or leave a gap. The element should follow these changes by itself while it is active, without anyone having to toggle it. Scenes that want the old fixed behaviour need a way to opt out from the inspector.

Today the component does its work in Fix, which is called from Start and OnEnable. Start saves the original offsetMin and offsetMax and sets ready. Fix restores those saved offsets and then decides what to lower. If Economics.EconomicsMode is at or above infoVisibleMode, it lowers by InfoPanel.height and then by the safe area, unless DontChangeIfInfo is set. Otherwise it lowers only by the safe area, and StickToTopIfNoInfo can keep the top edge pinned. Nothing calls Fix again after that. The position reflects whatever the mode, panel height and screen looked like at the moment the element was enabled.

That is the gap. The inputs Fix reads can all change while the element stays active. The economics mode can move across infoVisibleMode. The info panel can grow or shrink. The safe area and screen size change when the device rotates or the window is resized, and ResizeBySafeAreaTop.ResizeBySafeArea probably reads the current safe area. Take an element anchored at the top with an original offsetMax.y of -10, enabled while the info panel is 120 high. Fix leaves offsetMax.y at -130, plus whatever the safe area adds. If the panel later becomes 160 high, the present code leaves the element at -130, so it overlaps the panel by 40 until something disables and re-enables it. Under the new code, the next frame sees 160 where 120 was recorded. Fix runs, restores -10 and applies -170, plus the safe-area shift.

The mode case is similar. Say the mode drops below infoVisibleMode while the element is showing. The present code leaves it lowered by the panel height, which leaves a gap above it. With the new code, the change in visibility triggers a refit that lowers only by the safe area. If StickToTopIfNoInfo is set, the top edge goes back to its original offset.

The design of Fix already makes re-running it safe. It always starts from origOffsetMin and origOffsetMax, so calling it again never stacks shifts; the header comment says as much for OnEnable. What is missing is a reason to call it. So I want to detect when the inputs differ from the ones the last adjustment used, and call Fix when they do.

I see two ways to do that. One is to have InfoPanel, Economics and whatever handles screen changes raise events that every instance of this component subscribes to. That would spread the change into other classes that this task is not about, and Unity gives no event for safe-area changes anyway. The other is OnRectTransformDimensionsChange. It fires when the element's own rect changes, and Fix itself changes the rect, so that would feed back into itself. It also would not notice a change in the economics mode or in InfoPanel.height at all. Polling in Update is the option that stays inside this file and covers every input Fix reads. The check is a handful of comparisons per frame, and Fix only runs when one of them differs.

I record the state inside Fix, right after the original offsets are restored. That placement matters. Fix returns early when the info panel is visible and DontChangeIfInfo is set. If the state were recorded at the end, that path would never record anything, and Update would call Fix every frame. Recording before the branching means every completed call to Fix, whatever it decides, leaves the recorded state equal to the current inputs. The next frame then sees no difference until something really changes.

The recorded state is small. It holds whether the info panel counts as visible, the panel height, Screen.safeArea, and Screen.width and Screen.height. I keep the screen size next to the safe area because on devices without a notch the safe area equals the full screen rect. A resolution change does alter that rect, but tracking width and height directly keeps the intent obvious. I also track the height only while the panel is visible: when it is not, I record zero. A height change on a hidden panel has no effect on the result, and without this rule it would cause a pointless refit. For the float comparison I use Mathf.Approximately, so tiny layout jitter in the panel height does not cause a refit every frame. The rect and the integers are compared exactly.

The comparison Economics.EconomicsMode >= infoVisibleMode is now needed both in Fix and in the change check. I move it into one small helper so the two cannot drift apart, and Fix's condition calls that helper. Its meaning is unchanged.

Update returns early while ready is false. That covers the frames before Start. It matches the existing guard in Fix, which skips work on first activation because the original offsets are not saved yet. Update also returns when the new public RefreshOnLayoutChange field is false. I default that field to true so existing scenes get the corrected behaviour. Unity uses the initializer for prefabs that have no serialized value for the field. A screen that relies on the element staying put after it opens can turn the field off in the inspector and get exactly today's behaviour. I put a DEBUG log in the refit path, in the same style as the existing logs, because this is what someone debugging a jumping element would want to see.

OnEnable still calls Fix directly. That call now also records the state, so re-enabling behaves as before and the per-frame check starts from fresh values. While the element is disabled, Update does not run, so changes during that time are handled by the OnEnable refit, just as they are today. Start is unchanged. Fix keeps its name and public access, so anything that calls it by hand still works, and the extra state recording it now does is harmless for such callers.

There are edge cases. If the mode changes and the height changes in the same frame, one refit covers both, because Fix reads the current values of everything. A mode change while DontChangeIfInfo is set matters in both directions. Going from not visible to visible restores the original offsets and then returns, so the element goes back to its unlowered place. That matches what Fix already does on enable in that state. Going the other way applies the safe-area lowering. The test file adds the component to a plain RectTransform. Those tests keep working: adding a component does not change what Fix computes, and in edit-mode tests Update probably never runs.

A test should pin down three things. After the element is set up, changing the info panel height or switching the mode across infoVisibleMode must move the top-anchored edge to the new expected offset once a frame has passed. Frames with unchanged inputs must leave the offsets exactly where they are, which shows there is no per-frame drift or stacking. With RefreshOnLayoutChange off, a height change must leave the offsets untouched until OnEnable runs again. These likely need a play-mode test, or a test that calls Fix directly and then checks the recorded-state behaviour through repeated refits.

Finally, the header comment currently describes only Start, Fix and OnEnable. I extend it to say that the element re-applies itself while active whenever the mode, panel height, safe area or screen size differs from what the last adjustment used, so the file's description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI element down to clear the info panel and the screen's safe area, depending on the
  * current economics mode. Start saves the original offsets, and Fix puts them back before each
- * adjustment, so repeated calls from OnEnable never stack shifts.
+ * adjustment, so repeated calls from OnEnable never stack shifts. While active, the element also
+ * re-applies itself whenever the economics mode, the info panel height, the safe area or the screen
+ * size differs from what the last adjustment used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,22 @@
   public bool DontChangeIfInfo;
   public bool StickToTopIfNoInfo;
   public Economics.Mode infoVisibleMode;
+  // When set, the element follows changes to the info panel, economics mode and safe area while
+  // it stays active, instead of only adjusting on Start and OnEnable.
+  public bool RefreshOnLayoutChange = true;
 
   bool DEBUG = false;
 
   Vector2 origOffsetMin;
   Vector2 origOffsetMax;
   bool ready;
+
+  // Inputs the last adjustment was based on, compared each frame to spot layout changes.
+  bool lastInfoVisible;
+  float lastInfoHeight;
+  Rect lastSafeArea;
+  int lastScreenWidth;
+  int lastScreenHeight;
 
   void Start()
   {
@@ -33,6 +45,24 @@
     Fix();
   }
 
+  void Update()
+  {
+    if (!ready || !RefreshOnLayoutChange)
+    {
+      return;
+    }
+
+    if (LayoutStateChanged())
+    {
+      if (DEBUG)
+      {
+        Debug.Log(name + "  ******** layout inputs changed, refitting");
+      }
+
+      Fix();
+    }
+  }
+
     public void Fix()
     {
     // On first activation OnEnable runs before Start, so the offsets aren't saved yet; returning
@@ -47,12 +77,15 @@
     rt.offsetMin = origOffsetMin;
     rt.offsetMax = origOffsetMax;
 
+    // Recorded before any early return so every completed Fix leaves nothing for Update to refit.
+    RememberLayoutState();
+
     // Only edges anchored at the top (y above 0.99) move; for example, a full-stretch element with
     // anchorMin.y 0 and anchorMax.y 1 has only its top edge lowered.
     bool anchorMaxOnTop = IsAnchorTop(rt.anchorMax);
     bool anchorMinOnTop = IsAnchorTop(rt.anchorMin);
 
-    if (Economics.EconomicsMode >= infoVisibleMode)
+    if (IsInfoVisible())
     {
       if (DontChangeIfInfo)
       {
@@ -83,6 +116,49 @@
   bool IsAnchorTop(Vector2 anchor)
   {
     return anchor.y > 0.99f;
+  }
+
+  bool IsInfoVisible()
+  {
+    return Economics.EconomicsMode >= infoVisibleMode;
+  }
+
+  // The info panel height only matters while the panel is shown, so it is recorded as zero
+  // otherwise and a resize of the hidden panel does not trigger a refit.
+  float CurrentInfoHeight(bool infoVisible)
+  {
+    return infoVisible ? InfoPanel.height : 0f;
+  }
+
+  void RememberLayoutState()
+  {
+    lastInfoVisible = IsInfoVisible();
+    lastInfoHeight = CurrentInfoHeight(lastInfoVisible);
+    lastSafeArea = Screen.safeArea;
+    lastScreenWidth = Screen.width;
+    lastScreenHeight = Screen.height;
+  }
+
+  bool LayoutStateChanged()
+  {
+    bool infoVisible = IsInfoVisible();
+
+    if (infoVisible != lastInfoVisible)
+    {
+      return true;
+    }
+
+    if (!Mathf.Approximately(CurrentInfoHeight(infoVisible), lastInfoHeight))
+    {
+      return true;
+    }
+
+    if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+    {
+      return true;
+    }
+
+    return Screen.safeArea != lastSafeArea;
   }
 
 
